Every SQLite connection the adapter opens has disk syncing forced off. A caller cannot ask for safer writes: a Synchronous entry in the connection string is silently overridden by the adapter's own pragma. That suits bulk tile and feature loads, but a project written on a machine that may lose power needs Normal or Full. Connections should honour a Synchronous level of Off, Normal or Full named in the connection string, and keep today's Off when none is named. An unrecognised level should be rejected clearly before any connection is opened, not ignored or passed to SQLite.

Both open paths do the same thing today. They construct a SQLiteConnection from the caller's string, open it, load SpatiaLite where the platform needs it, and then run a command whose text is fixed as "PRAGMA synchronous = Off;" followed by a dead SQL comment about loading an older SpatiaLite dll. The header comment describes this as turning off disk syncing before the connection is returned. Nothing in either path looks at the connection string beyond handing it to the provider.

The provider probably understands a Synchronous keyword itself and issues its own pragma while opening. If so, a caller who writes "Synchronous=Full" gets Full for a moment, and then the adapter's hard-coded pragma sets it back to Off. The caller has no way to tell this happened. That is the gap: the durability level is a real trade-off, and the only place a caller can express it is ignored.

I want the connection string to decide, with Off as the fallback, so every current caller behaves exactly as before. DbDriver builds the adapter with a bare new DbAdapterSqlite(). Putting the choice in the connection string means the constructor, the base class contract and that call all stay as they are. An adapter-level property or a constructor argument would also work. But the connection string is where callers already put per-database settings, and it is the place the provider itself reads the keyword from. A second, competing source of truth would bring back the same confusion I am trying to remove.

The level is spliced into the text of a PRAGMA, because PRAGMA does not take parameters. So the value has to be checked against a closed set rather than passed through. I accept Off, Normal and Full, matched without regard to case or surrounding spaces, and normalise them to upper case in the pragma. I deliberately do not accept the numeric forms or Extra. SQLite numbers its levels 0 for OFF, 1 for NORMAL and 2 for FULL. The provider's own SynchronizationModes enum probably numbers them differently, with Normal as 0 and Off as 2. If a caller wrote "Synchronous=0", the provider and the adapter could then disagree about what was meant. Extra is probably not a name the provider's enum knows, so it might fail inside Open in a less helpful way. Restricting the accepted words to the three names both sides share avoids any disagreement.

To read the entry I use DbConnectionStringBuilder from System.Data.Common, which the file already imports. Its key lookup ignores case, so "synchronous=full" and "SYNCHRONOUS=Full" both match the same key. I keep the key name and the fallback level as private constants next to the helper, so the key, the error text and the default all come from one place. The helper is static and sits beside LoadSpatiaLite, since like that method it only prepares a connection and uses no instance state.

If the entry is absent, or present but blank, the helper returns the Off pragma. A blank value such as "Synchronous=;" is more likely a leftover than a request, and treating it as absent keeps such strings working as they do today. Any other unrecognised value throws an ArgumentException. The exception is tied to the connectionString parameter and gives the offending value and the three accepted words, so the caller sees at once what to fix.

The order of work matters. I build the pragma text before constructing the SQLiteConnection in both paths, so a rejected level throws while nothing is open yet. If the check ran after Open, the synchronous path would leak an open connection on the exception, because it does not wrap the connection in a using. The async path would have the same problem. Checking first keeps both paths free of clean-up code for this case.

With the text ready, both paths assign it to cmd.CommandText where the literal used to be. The using block in the synchronous path and the try/finally that disposes the command in the async path stay as they are. The dead "--SELECT load_extension('libspatialite-2.dll')" tail goes away with the literal. It was only a comment inside the SQL and had no effect, and extension loading now lives in LoadSpatiaLite anyway. The two paths now share one source for the pragma instead of two copies of a literal that could drift apart.

Take "Data Source=p.db" as an example. Today the command sent is "PRAGMA synchronous = Off;" plus the comment. Afterwards it is "PRAGMA synchronous = OFF;", which SQLite treats the same way, so existing callers see no difference. With "Data Source=p.db;Synchronous=Full", today the connection ends up at Off. Afterwards it ends up at FULL, and any pragma the provider issued during Open agrees with it. With "Data Source=p.db;Synchronous=Extra", today the provider probably fails or the adapter forces Off. Afterwards the adapter throws an ArgumentException naming Extra before any connection exists.

The header comment says each connection turns off disk syncing. That becomes false, so I reword it to say the level comes from a Synchronous entry in the connection string, with Off when there is none. I also add a short comment in the synchronous open path explaining why the level is read before opening, so nobody later moves the call below Open.

One edge case is a connection string that DbConnectionStringBuilder parses differently from the provider's own parser. Ordinary key=value pairs separated by semicolons, with quoted paths, parse the same way in both. An exotic string that the builder rejects would now throw an ArgumentException from the helper rather than from Open. That is an acceptable place for a malformed string to fail, but it should be checked against the connection strings DbDriver actually builds. A null string becomes an empty builder, falls back to Off, and then fails in Open as it does today.

A test should pin down four things. With no Synchronous entry the pragma is OFF, so a fresh connection reports 0 from "PRAGMA synchronous". "Synchronous=full" in any casing gives a connection that reports 2. "Synchronous=Normal" reports 1. An unknown level such as Extra, or a numeric level such as 0, throws an ArgumentException from both OpenConnection and OpenConnectionAsync without opening the database file. The last test is worth running against a path that does not exist yet, to confirm that no file is created.

@@ -2,8 +2,9 @@
  * Supplies the SQLite dialect built on the SpatiaLite extension: a type map, schema and blob-table
  * SQL, feature-table SQL that keeps each geometry beside a bounding-box side table, and prepared
  * connections. The static constructor runs once to make SpatiaLite reachable on the current
- * platform. Each connection is then opened, loads the extension where needed and turns off disk
- * syncing before it is returned. A configuration switch, read on every access, decides whether box
+ * platform. Each connection is then opened, loads the extension where needed and sets its disk-sync
+ * level before it is returned: the level named by a Synchronous entry in the connection string (Off,
+ * Normal or Full), or Off when there is none. A configuration switch, read on every access, decides whether box
  * queries use SpatiaLite's R*Tree index or the {0}_SpatialIndex side table.
  */
 using System;
@@ -55,6 +56,45 @@
             {
                 connection.EnableExtensions(true);
                 connection.LoadExtension("mod_spatialite");
+            }
+        }
+
+        /// <summary>
+        /// The connection-string key that names the disk-sync level. It is matched without regard
+        /// to case.
+        /// </summary>
+        private const string SynchronousKey = "Synchronous";
+
+        /// <summary>
+        /// The level used when the connection string names none. Off keeps bulk loads fast, at the
+        /// cost of losing recent writes if the machine stops before they reach the disk.
+        /// </summary>
+        private const string DefaultSynchronous = "OFF";
+
+        /// <summary>
+        /// Builds the PRAGMA that sets the disk-sync level of one connection. Only Off, Normal and
+        /// Full are accepted, in any case; a missing or blank entry gives Off. The value is checked
+        /// here because PRAGMA takes no parameters, so it is placed in the command text.
+        /// </summary>
+        private static string GetSynchronousPragma(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            if (!builder.TryGetValue(SynchronousKey, out object value) || value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return "PRAGMA synchronous = " + DefaultSynchronous + ";";
+            }
+
+            string level = value.ToString().Trim().ToUpperInvariant();
+            switch (level)
+            {
+                case "OFF":
+                case "NORMAL":
+                case "FULL":
+                    return "PRAGMA synchronous = " + level + ";";
+                default:
+                    throw new ArgumentException(
+                        "Unsupported " + SynchronousKey + " value '" + value + "'. Use Off, Normal or Full.",
+                        nameof(connectionString));
             }
         }
 
@@ -191,12 +231,14 @@
 
         public override DbConnection OpenConnection(string connectionString)
         {
+            // The level is read before opening, so a bad value leaves no open connection behind.
+            string synchronousPragma = GetSynchronousPragma(connectionString);
             SQLiteConnection connection = new SQLiteConnection(connectionString);
             connection.Open();
             LoadSpatiaLite(connection);
             using (SQLiteCommand cmd = connection.CreateCommand())
             {
-                cmd.CommandText =@"PRAGMA synchronous = Off;--SELECT load_extension('libspatialite-2.dll')";
+                cmd.CommandText = synchronousPragma;
                 cmd.ExecuteNonQuery();
             }
             return connection;
@@ -204,13 +246,14 @@
 
         public override async Task<DbConnection> OpenConnectionAsync(string connectionString)
         {
+            var synchronousPragma = GetSynchronousPragma(connectionString);
             var conn = new SQLiteConnection(connectionString);
             await conn.OpenAsync();
             LoadSpatiaLite(conn);
             var cmd = conn.CreateCommand();
             try
             {
-                cmd.CommandText = @"PRAGMA synchronous = Off;--SELECT load_extension('libspatialite-2.dll')";
+                cmd.CommandText = synchronousPragma;
               await  cmd.ExecuteNonQueryAsync();
             }
             finally
